Energy pop-ups fall further and further behind when the player spends energy quickly. Every request waits in line and plays for a full 2.5 seconds. Five small decreases in a row take more than twelve seconds to show, long after the moment they belong to. Old numbers can also keep appearing after the screen they belonged to is gone.

Wanted:
- Back-to-back requests of the same type show as one pop-up with the combined amount.
- Pop-ups play faster while others are waiting behind them.
- Callers can drop everything still waiting with `ClearQueue`, which also ends the pop-up on screen.

Today `INote` only enqueues a `DecreaseFloatParam` into the static `m_queueFloatParam`. The live instance's `Update` dequeues one entry whenever `isFinish` is true and hands it to `FloatUI`. `FloatUI` sets the icon and label and calls `AddTweenAnim`. There both tweens get a hard-coded `duration = 2.5f`. `OnFinish`, hooked to the position tween, sets `isFinish` back to true.

So throughput is fixed at one entry per 2.5 seconds. Nothing in the class looks at how long the queue has grown. The program calls `DecreaseFloatTextUI.INote(1, subV)` from its user-data code whenever energy drops. A burst of spends therefore turns into a row of pop-ups that trail the real change by several seconds each. The queue is static and unbounded, and nothing ever empties it except `Update`. Entries queued in one context are still played out later in another.

I want three things, all serving the same goal of keeping the pop-ups close to the moment they describe:
- Merge consecutive waiting entries of the same type.
- Shorten the animation while a backlog exists.
- Give callers a way to drop the backlog on purpose.

For merging, I add a static `TakeNextParam`. It dequeues the head, copies it into a fresh `DecreaseFloatParam`, then peeks at the queue and keeps dequeuing while the next entry has the same `nType`, adding each `nNum` into the copy. It stops at the first entry of a different type, or at a null.

Merging only neighbours keeps the order of different types intact. Collecting every same-type entry from anywhere in the queue would reorder pop-ups across types. With only type 1 in use today it would look the same, but it would be wrong once a second type arrives. Copying instead of mutating the head keeps the queued objects untouched, which costs nothing and avoids surprises.

For the duration, a static `GetDuration(waiting)` computes `2.5f - 0.5f * waiting` and clamps it below at 1.0 with `Mathf.Max`:
- zero entries waiting gives 2.5,
- one gives 2.0,
- two gives 1.5,
- three or more gives 1.0.

I keep 2.5 as the no-backlog value so a lone pop-up looks exactly as it does now. `waiting` is the queue count after `TakeNextParam` has taken and merged its entries, so it counts only pop-ups still to come. A constant faster speed would change the single-pop-up case for no reason. Skipping pop-ups instead of shortening them would lose information the player may care about.

I considered re-timing a pop-up that is already playing when new entries arrive. It means changing a running tween's duration mid-flight, which would make it jump. Deciding the duration once at dequeue time is simpler and predictable. A burst that arrives during a pop-up is absorbed by merging when it is dequeued, and by a shorter duration for what follows.

`FloatUI` and `AddTweenAnim` gain a `duration` parameter. Both tweens' `duration` fields take it instead of the literal. The existing comment explains that only the position tween reports completion because both tweens share a duration. That stays true, since they receive the same value, but the comment names 2.5 seconds, so I reword it. Both methods are private, so no caller outside the class is affected.

`ClearQueue` is public and static:
- It clears `m_queueFloatParam`.
- If `_ins` exists and `isFinish` is false, it calls `_ins.OnFinish()` directly, which disables both tweens, resets position and icon alpha, hides `m_obj` and sets `isFinish` to true.
- Because the tweens are disabled there, the position tween's finished callback never fires afterwards, so `OnFinish` does not run twice.
- Calling it before any instance exists simply empties the queue.

The `null != _ins` test follows the file's null-first comparison style and also works with Unity's destroyed-object semantics.

`Update` changes shape a little. Today it sets `isFinish = false` before calling `FloatUI`. `FloatUI` returns early on a null param, which would leave `isFinish` false forever. `INote` never enqueues null, so that cannot happen today, but the new `Update` avoids it anyway. It asks `TakeNextParam` first and flips `isFinish` only when a real entry comes back. `FloatUI`'s own null check stays as it is.

Example one: `INote(1, 5)`, `INote(1, 3)` and `INote(1, 2)` in one frame.
- Now: "5" for 2.5 seconds, then "3", then "2", ending 7.5 seconds later.
- New: the three merge into one entry and the label shows "10". Nothing is left waiting, so it plays for 2.5 seconds.

Example two: `INote(1, 5)`, `INote(2, 4)`, `INote(1, 3)`.
- Nothing merges because the types alternate.
- "5" plays for 1.5 seconds with two waiting, "4" for 2.0 with one waiting, "3" for 2.5.
- Total 6.0 seconds instead of 7.5, with the same order and values.

Edge cases:
- Negative amounts simply add, which is the natural meaning of combining changes.
- The sum is a plain int. Amounts passed in are probably small per-spend values, so overflow is not a realistic concern and I do not widen the type.
- Entries that arrive while a merged pop-up is playing wait for the next dequeue and merge among themselves there.
- The icon switch still handles only type 1, and merging never crosses types, so the sprite logic is unaffected.

Several comments become false and must be mended:
- The header describes a fixed 2.5-second drift and says nothing of merging or clearing.
- The queue's comment says entries wait until an instance runs `Update`; they can now also be dropped by `ClearQueue`.
- The example in `Update` describes three calls showing one after another 2.5 seconds apart.

I rewrite each to describe the new behaviour, keeping the file's comment style. The three new values 2.5, 1.0 and 0.5 become private constants next to the queue.

The existing call `INote(1, subV)` compiles unchanged and still enqueues. What a caller notices is the label: consecutive same-type decreases now show as one summed number, and pop-ups run shorter under backlog.

A test should pin down:
- that `TakeNextParam` merges a run of equal types into their sum and stops at the first different type, leaving it at the head;
- that `GetDuration` returns 2.5, 2.0, 1.5, 1.0 and 1.0 for zero to four waiting;
- that `ClearQueue` empties the queue and leaves `isFinish` true, both with a pop-up playing and with none.

@@ -1,9 +1,13 @@
 /*
  * Shows queued number pop-ups one at a time. Any caller adds a type and amount to a static queue
  * through INote, and the live instance's Update takes the next entry only when the previous
- * animation has ended. Each entry sets the icon and label, moves this UI under MainUI's power
- * object, and plays a 2.5-second drift downward together with a fade out. OnFinish stops and
- * resets the tweens, hides the object and sets the flag that lets Update dequeue again.
+ * animation has ended. Consecutive waiting entries of the same type are merged into one pop-up
+ * showing their sum, and the animation is shortened while more entries wait behind it, so a
+ * backlog does not trail far behind the game. Each entry sets the icon and label, moves this UI
+ * under MainUI's power object, and plays a drift downward together with a fade out, lasting 2.5
+ * seconds when nothing else waits and down to 1 second under a backlog. ClearQueue drops every
+ * waiting entry and ends the pop-up that is playing. OnFinish stops and resets the tweens, hides
+ * the object and sets the flag that lets Update dequeue again.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +61,22 @@
     private bool isFinish = true;
     /// <summary>
     /// Static, so requests from any caller collect here even before an instance exists, and they
-    /// wait until one runs Update.
+    /// wait until one runs Update or until ClearQueue drops them.
     /// </summary>
     private static Queue<DecreaseFloatParam> m_queueFloatParam = new Queue<DecreaseFloatParam>();
+
+    /// <summary>
+    /// Duration of a pop-up when no other entry waits behind it.
+    /// </summary>
+    private const float NORMAL_DURATION = 2.5f;
+    /// <summary>
+    /// Shortest duration a pop-up gets, however long the backlog is.
+    /// </summary>
+    private const float MIN_DURATION = 1.0f;
+    /// <summary>
+    /// Seconds taken off the duration for each entry still waiting in the queue.
+    /// </summary>
+    private const float DURATION_STEP = 0.5f;
 
     private static void OpenUI()
     {
@@ -71,6 +88,20 @@
         DecreaseFloatParam param = new DecreaseFloatParam(type, num);
         // Only enqueues; nothing appears until an instance's Update dequeues the entry.
         m_queueFloatParam.Enqueue(param);
+    }
+
+    /// <summary>
+    /// Drops every waiting entry and ends the pop-up that is playing, if any, so stale numbers do
+    /// not appear after the moment they belonged to has passed.
+    /// </summary>
+    public static void ClearQueue()
+    {
+        m_queueFloatParam.Clear();
+
+        if (null != _ins && !_ins.isFinish)
+        {
+            _ins.OnFinish();
+        }
     }
 
     // Use this for initialization
@@ -107,13 +138,52 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: three INote calls in one frame show the first entry now and the second only
-        // after OnFinish, about 2.5 seconds later.
+        // Example: INote(1, 5), INote(1, 3) and INote(1, 2) in one frame merge into one pop-up
+        // showing 10 for 2.5 seconds. INote(1, 5), INote(2, 4), INote(1, 3) do not merge because
+        // the types alternate; they show 5 for 1.5 seconds, 4 for 2.0 and 3 for 2.5.
         if (isFinish && m_queueFloatParam.Count > 0)
         {
-            isFinish = false;
-            FloatUI(m_queueFloatParam.Dequeue());
-        }
+            DecreaseFloatParam param = TakeNextParam();
+            if (null != param)
+            {
+                isFinish = false;
+                FloatUI(param, GetDuration(m_queueFloatParam.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dequeues the next entry and folds every directly following entry of the same type into it,
+    /// summing the numbers. Stops at the first entry of another type, which keeps its place at the
+    /// head, so pop-ups of different types still appear in the order they were requested.
+    /// </summary>
+    private static DecreaseFloatParam TakeNextParam()
+    {
+        DecreaseFloatParam head = m_queueFloatParam.Dequeue();
+        if (null == head) return null;
+
+        DecreaseFloatParam merged = new DecreaseFloatParam(head.nType, head.nNum);
+        while (m_queueFloatParam.Count > 0)
+        {
+            DecreaseFloatParam next = m_queueFloatParam.Peek();
+            if (null == next || next.nType != merged.nType)
+            {
+                break;
+            }
+            m_queueFloatParam.Dequeue();
+            merged.nNum += next.nNum;
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns NORMAL_DURATION when nothing waits, shortened by DURATION_STEP for each waiting
+    /// entry and never below MIN_DURATION.
+    /// </summary>
+    private static float GetDuration(int waiting)
+    {
+        float duration = NORMAL_DURATION - DURATION_STEP * waiting;
+        return Mathf.Max(MIN_DURATION, duration);
     }
 
     public override void FreshLanguage()
@@ -121,7 +191,7 @@
         base.FreshLanguage();
         GameTool.SetUILabelFont(new UILabel[] { m_lblNum});
     }
-    private void FloatUI(DecreaseFloatParam param)
+    private void FloatUI(DecreaseFloatParam param, float duration)
     {
         if (param == null) return;
 
@@ -140,10 +210,10 @@
 
         m_lblNum.text = param.nNum.ToString(); ;
 
-        AddTweenAnim();
-    }
-
-    private void AddTweenAnim()
+        AddTweenAnim(duration);
+    }
+
+    private void AddTweenAnim(float duration)
     {
         // Reparents under MainUI's power object on every pop-up, so MainUI.i must exist whenever
         // an entry is shown.
@@ -156,16 +226,16 @@
         // The end point is 50 units below the start, from (51, -38) to (51, -88).
         m_tweenPos.to = new Vector3(m_vEnergyPos.x, m_vEnergyPos.y - 50, 0);
         m_tweenPos.style = UITweener.Style.Once;
-        m_tweenPos.duration = 2.5f;
+        m_tweenPos.duration = duration;
         m_tweenPos.ResetToBeginning();
-        // Only the position tween reports completion; the alpha tween has the same 2.5-second
-        // duration, so both end together.
+        // Only the position tween reports completion; the alpha tween gets the same duration, so
+        // both end together.
         m_tweenPos.AddOnFinished(OnFinish);
 
         m_tweenAlpha.from = 1;
         m_tweenAlpha.to = 0;
         m_tweenAlpha.style = UITweener.Style.Once;
-        m_tweenAlpha.duration = 2.5f;
+        m_tweenAlpha.duration = duration;
         m_tweenAlpha.ResetToBeginning();
 
         m_tweenPos.enabled = true;
